AudioMixer gives no sign when PumpPriority changes. Anything that shows the priority or depends on it has to poll. The value can also move without anybody assigning it: a value buffered before the native handle exists can be discarded, and opening the instance can put a different value in place.

Please add a public PumpPriorityChanged event of type System.EventHandler. It should be raised after the value a reader gets has really changed, whichever route changed it. It should stay silent when the same value is assigned again or a buffered value is merely moved to the handle. Mixers without subscribers must behave as they do now.

PumpPriority has two homes. The setter creates the private storage when there is neither a handle nor a storage, writes to the storage whenever one exists, and otherwise calls VCL_SetIntegerProperty on the handle. In none of these branches does anyone hear about the write. A form or another component that displays the priority can only read it again and compare.

The setter is not even the only way the value moves. VCL_DestroyIntStorge sets __VCL_TMP_Storage__ to null, so a buffered priority is simply gone and the reader falls back to whatever lies behind it. MakeVCLInstance runs _VCL_InitializeDefaults and then, unless FromAddRange is true, calls VCL_DestroyIntStorge. Both can change what PumpPriority returns although nobody has assigned to it, and those are the cases a caller is least likely to guess.

The first idea is to raise an event at the end of the setter. That is wrong in both directions. It misses the two routes above, and it speaks up when nothing has changed: VCL_PopulateFromStorage assigns through the PumpPriority setter while moving a buffered value to the handle. For a reader that had 5 before and has 5 after, this is bookkeeping and not a change.

Comparing the value before and after each operation is closer, but these operations nest. MakeVCLInstance calls VCL_DestroyIntStorge, and the base class probably calls some of these virtual methods itself. If each level compares its own before and after, one move from 5 to another value can be announced twice. I would then need a depth counter to suppress the inner ones, and that is easy to leave unbalanced when something throws.

So I remember the value subscribers were last told about and compare the current value with that. A single private check reads PumpPriority, returns if it equals the remembered value, and otherwise stores the new value and raises the event. Calling it twice in a row is harmless, because the second call finds nothing new. That lets me put it at the end of every route without asking which route contains which.

The remembered value needs a starting point, and the natural one is the moment the first subscriber attaches. I write the event with explicit accessors, and add takes a snapshot of PumpPriority when the handler field is still null. Later subscribers join the existing baseline. If everyone leaves and someone returns, a fresh snapshot is taken, so nobody is told about changes that happened while nobody was listening.

The check returns at once when there is no subscriber. This matters because a read of PumpPriority may be a native call, and existing users should not pay for it on every write. Without a subscriber the setter makes the same decisions and the same one write as now. I keep the raising private and do not offer an overridable method, because an override that runs only when someone happens to be subscribed would be a trap for derived classes.

Take a mixer with no handle and no storage, and a subscriber that attaches while PumpPriority reads 0. Assigning 5 today creates the storage, sets the slot to 5 and returns silently. With the new lines the same write happens, the check sees 5 against the remembered 0, and the handler runs once and reads 5. Assigning 5 again still writes the slot, but the check finds 5 against 5 and stays quiet.

Continue with the buffered 5. If a handle now exists and VCL_PopulateFromStorage runs, the storage is cleared and 5 is written to the handle. A plain event in the setter would fire here. With the remembered value, the handle reads back 5, which equals what was last reported, and nothing is raised. If instead VCL_DestroyIntStorge runs while there is still no handle, the buffer is lost, the property presumably reads 0 again, and the subscriber hears of it once.

I also separate the write from the announcement. The setter's present body becomes a private method, and the setter calls it and then the check. VCL_PopulateFromStorage uses the private write and checks only after base.VCL_PopulateFromStorage has returned. If the handle does adjust the number, or the slot was never assigned, the handler then runs on a component whose base has already moved its own values. VCL_DestroyIntStorge waits for its base call for the same reason.

Handlers may assign PumpPriority themselves. The remembered value is updated before the delegate is invoked, so a nested assignment compares against the right number and the recursion ends as soon as the value settles. One consequence is worth knowing: if a handler assigns during a discard while there is no handle, the setter creates a new storage, exactly as it would for any other assignment at that time.

Disposal needs a decision too. The base teardown may well reach VCL_DestroyIntStorge, and a priority notice from a half-disposed mixer helps no one. FreeInit therefore drops the handlers as the first thing inside its m_IsDisposed test. This also stops a disposed mixer from keeping its listeners alive.

The name is deliberate. System.ComponentModel property descriptors look for an event called after the property with Changed appended and of type EventHandler, so data binding can follow PumpPriority with no further code. Nothing existing is renamed. The native module registers this class by the string Ixvotix.AudioLab.AudioMixer, and that name stays. A priority changed purely on the native side, past this class, is noticed only at the next check, which I state in the event's summary.

Tests should pin down one notice for a real change, none for a repeated assignment, and none when a buffered 5 moves to a handle that accepts it. They should also cover one notice, not two, when MakeVCLInstance( false ) discards a buffered value that differs from the handle's, one when MakeVCLInstance( true ) opens a handle whose value differs from what was read before, and none after Dispose. A handler that reads PumpPriority should always see the new value. Most of these probably need the native library loaded, so they belong with whatever tests already open real components.

@@ -6,6 +6,9 @@
  * drops it. Every constructor runs _VCL_InitializeDefaults, which opens the instance, builds and
  * registers the pins and rebuilds Channels, and disposes the base if that fails. Pin registration,
  * storage teardown and disposal each deal with this class's parts before calling the base class.
+ * PumpPriorityChanged tells subscribers when the value read from PumpPriority has changed, whether
+ * by assignment, by discarding buffered storage or by opening the instance. It is raised after the
+ * base class has done its part, and moving a value between storage and handle does not raise it.
  */
 namespace Ixvotix.AudioLab
 {
@@ -65,19 +68,24 @@
 		if( Get_Own_Handle() != 0 && __VCL_TMP_Storage__ != null )
 		{
 			__T_VCL_TMP_STORAGE__ tmp_storage = __VCL_TMP_Storage__;
-			// Cleared before the assignment below because the PumpPriority setter writes into
-			// storage whenever storage is non-null; with it cleared, a buffered 5, for example, is
+			// Cleared before the write below because WritePumpPriority writes into storage
+			// whenever storage is non-null; with it cleared, a buffered 5, for example, is
 			// written to the handle and the storage is dropped.
 			__VCL_TMP_Storage__ = null;
 			if( tmp_storage.PumpPriority.IsAssigned() )
 			{
-				PumpPriority = tmp_storage.PumpPriority.Get();
+				// Not the property setter: subscribers are informed only after the base has moved
+				// its own values.
+				WritePumpPriority( tmp_storage.PumpPriority.Get() );
 			}
 			
 			System.IDisposable disposable = tmp_storage as System.IDisposable;
 			if( disposable != null ) disposable.Dispose();
 		}
 		base.VCL_PopulateFromStorage();
+		// Silent for a plain move; raises only if the handle ends up with another value than the
+		// one readers saw while it was buffered.
+		CheckPumpPriorityChanged();
 	}
 //------
 
@@ -130,20 +138,80 @@
 		}
 		set 
 		{
-			// Without a handle, a write creates storage so the value is kept: setting 5 before any
-			// handle makes Get_Has_Storage true, and the getter returns 5 until
-			// VCL_PopulateFromStorage moves it to the handle.
-			if(( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ))
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				
-			if( __VCL_TMP_Storage__ != null )
-				__VCL_TMP_Storage__.PumpPriority.Set( value );
-			else
-		    	Vcl.Native.Access.VCL_SetIntegerProperty(Get_VCL_Handle(), "PumpPriority", value);
+			WritePumpPriority( value );
+			CheckPumpPriorityChanged();
 		
 		}
 	}
 
+
+	/// <summary>
+	/// Stores the value in the storage or on the handle without informing subscribers. Callers
+	/// follow it with CheckPumpPriorityChanged once the component is in a consistent state.
+	/// </summary>
+	private void WritePumpPriority(int value)
+	{
+		// Without a handle, a write creates storage so the value is kept: setting 5 before any
+		// handle makes Get_Has_Storage true, and the getter returns 5 until
+		// VCL_PopulateFromStorage moves it to the handle.
+		if(( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ))
+			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+		if( __VCL_TMP_Storage__ != null )
+			__VCL_TMP_Storage__.PumpPriority.Set( value );
+		else
+			Vcl.Native.Access.VCL_SetIntegerProperty(Get_VCL_Handle(), "PumpPriority", value);
+	}
+
+// TAudioMixer_PumpPriorityChanged
+
+	private System.EventHandler m_PumpPriorityChanged;
+	// The value subscribers were last told about; only meaningful while there are subscribers.
+	private int m_ReportedPumpPriority;
+
+	/// <summary>
+	/// Raised after the value returned by PumpPriority has changed through this component: by
+	/// assignment, by discarding a buffered value or by opening the instance. Assigning the same
+	/// value again, or moving a buffered value to the handle, does not raise it. A change made
+	/// directly on the native object is noticed only at the next of these operations.
+	/// </summary>
+	[System.ComponentModel.Browsable( true )]
+	[System.ComponentModel.Description("Occurs when the value of PumpPriority has changed.")]
+	public event System.EventHandler PumpPriorityChanged
+	{
+		add
+		{
+			// The first subscriber sets the baseline that later values are compared with.
+			if( m_PumpPriorityChanged == null )
+				m_ReportedPumpPriority = PumpPriority;
+			m_PumpPriorityChanged += value;
+		}
+		remove
+		{
+			m_PumpPriorityChanged -= value;
+		}
+	}
+
+	/// <summary>
+	/// Raises PumpPriorityChanged if the current value differs from the last reported one. Calling
+	/// it repeatedly is harmless, so nested operations can each end with it and still produce a
+	/// single notification. Without subscribers the handle is not even read.
+	/// </summary>
+	private void CheckPumpPriorityChanged()
+	{
+		System.EventHandler handler = m_PumpPriorityChanged;
+		if( handler == null )
+			return;
+
+		int current = PumpPriority;
+		if( current == m_ReportedPumpPriority )
+			return;
+
+		// Updated before the call, so a handler that assigns PumpPriority compares with the value
+		// it has just been told about.
+		m_ReportedPumpPriority = current;
+		handler( this, System.EventArgs.Empty );
+	}
 
 //--- TAudioMixer_fBinaryData ---
 	[System.ComponentModel.Browsable(false)]
@@ -182,12 +250,15 @@
 			__T_VCL_TMP_STORAGE__ tmp_storage = __VCL_TMP_Storage__;
 			System.IDisposable disposable = tmp_storage as System.IDisposable;
 			if( disposable != null ) disposable.Dispose();
+			// From here on a buffered PumpPriority is lost and readers get the handle's value, or
+			// 0 without a handle.
 			__VCL_TMP_Storage__ = null;
 		}
 		// Relies on Channels having been created by _VCL_InitializeDefaults, and passes the
 		// teardown to the channel collection before the base.
 		__m_VCL_Channels.VCL_DestroyIntStorge();
 		base.VCL_DestroyIntStorge();
+		CheckPumpPriorityChanged();
 	}
 	
 //------
@@ -203,6 +274,9 @@
 			_VCL_InitializeDefaults( false, false );
 			if( !FromAddRange )
 				VCL_DestroyIntStorge();
+			// Covers a mixer that had no storage: its value now comes from the opened handle. If
+			// VCL_DestroyIntStorge has already reported the change, this finds nothing new.
+			CheckPumpPriorityChanged();
 		}
 	}
 	/// <summary>
@@ -355,6 +429,9 @@
 		// list itself is disposed, and Channels is disposed last.
 		if( m_IsDisposed == false )
 		{
+			// Dropped first, so no part of the teardown can report a priority change from a mixer
+			// that is going away.
+			m_PumpPriorityChanged = null;
 			if( __VCL_TMP_Storage__ != null )
 			{
 				__T_VCL_TMP_STORAGE__ tmp_storage = __VCL_TMP_Storage__;
